The bag can only be narrowed by tab (all, equipment, items, task items). With 48 positions over two pages, finding one particular item means paging through the "all" view slot by slot, or scanning every item in a tab. Players should be able to type part of an item's name and see only the slots whose item name contains it. This should work together with the current tab, survive refreshes from the server, reset when the window is reopened or the bag data is cleared, and warn when nothing in the bag matches.

Today `refreshBag(type)` builds the list of positions to draw from a single test. When `type == 0` it takes every position from 0 to `MaxBagNum - 1`, including empty and locked ones. For the other tabs it takes only occupied positions whose `GetBagType(itemtype)` equals the tab. That list is then split into pages of `PageNum` slots, the page is clamped, and each slot is drawn by `SetBagItem`, with -1 marking a slot past the end of the list. The only way to narrow what is drawn is the tab number, so an item can only be found by its broad category.

The missing piece is a second, independent filter on the item's name. The rest of the pipeline already copes with a shorter list. Ceiling division with a floor of 1 gives the page count, `Mathf.Clamp` keeps `mPage` valid when the list shrinks, and `SetBagItem` already draws -1 as an empty, unlocked slot. So the work is to decide which positions count as shown, hold the keyword somewhere, and reset it at the right moments.

I keep the keyword as a private static string next to `mPage`, exposed through a public static property shaped like `page`. `page` is static because the window script changes it directly, and the tab buttons there read `currBagType`, so an input field in the same window can set the keyword the same way. The setter trims the value, treats null as empty, and does nothing if the keyword is unchanged. Otherwise it stores the keyword, sets `mPage` to 0 and calls `refreshBag(currBagType)`. Going back to the first page matters: a hit that lands on page 1 of a two-page result should not be hidden because the player happened to be on page 2. The clamp alone would keep page 2 whenever the result still has two pages.

I considered passing the keyword as an extra argument to `refreshBag`. But `refreshBag` is called from `SaveBagInfo` on every slot update from the server, and from the window script when switching tabs. All of those calls would have to forward the keyword. Holding it as state, the way `currBagType` is held, means every existing call keeps filtering by the current keyword with no change. That is what the player expects: a stack count changing while a search is active should not drop the filter.

The decision about which positions are shown moves into its own method taking the position and the tab. With an empty keyword it returns exactly the old condition: true for every position when the tab is 0, otherwise true only for an occupied position of the matching tab. So with no search the "all" view still lists all 48 positions in two pages, as before. With a keyword, an empty position can never match, so it returns false. It then applies the tab check only when the tab is not 0, and finally the name check. The comment in the `refreshBag` loop about the "all" view moves onto this method and gains the keyword case, so it stays true.

For the name I use the same sources the tooltip window uses. `EquipManager.GetEquipName(itemid)` applies when the item's `itemtype` is `eEquipment`, and `ItemManager.GetItemName(itemid)` applies otherwise. A small helper picks between them so the search matches the name the player sees on hover. `itemtype` on `PropStru` already treats ids below 200000 as equipment without touching the item table, so this follows the class's own rule.

Matching is case-insensitive (both sides lowered) so Latin letters in names behave as players expect. The keyword is split on ordinary spaces and on the full-width space that Chinese input methods often produce. Every non-empty word must appear somewhere in the name, in any order. A plain single-word search therefore behaves like a substring test, and two words narrow further. A null or empty name never matches. That covers the case the `PropStru` comment warns about, where the bag arrives before the data tables, although in practice a search is typed with the window open, after the tables are in.

Reset points follow what the file already does for the page and the tab. `LoadBagWnd` sets `mPage = 0` and calls `refreshBag(0)`, so opening the window starts from a clean view. Clearing the keyword there too keeps the view from opening filtered by a keyword the freshly created input field no longer shows. `DetoryBagdata` resets `currBagType` and `mPage` when changing line or logging out, and the keyword joins them. I do not reset it in `DestroyBagWnd`, because `LoadBagWnd` already does so on the next open.

For feedback I add a public method that counts occupied positions passing the current tab and keyword. It loops over `MaxBagNum` positions, requires `mBagTable.ContainsKey`, and calls the same shown-test, so empty slots in the unfiltered "all" view are not counted. The keyword setter uses it: after refreshing, if the keyword is non-empty, the window is open and the count is 0, it shows a warning through `WarnInfoManager.getInstance().ShowWarnInfo(..., 4)`. That call is already used in this class for the gold check. Without the warning, a failed search looks like a bag of 24 empty slots and "1/1", which is easy to mistake for lost items. I check `mBagWndObj` so that setting the keyword while the window is closed stays silent, since `refreshBag` draws nothing then anyway.

Take a concrete bag: "铁剑" at 0, "铁甲" at 5, "金疮药" at 20, `bagCapaCity` 16, tab 0. With no keyword the list is positions 0 to 47, `mPageNum` is (48+23)/24 = 2, and page 0 draws positions 0 to 23, with 16 to 23 locked. That is unchanged. With keyword "铁" the list is [0, 5], `mPageNum` is (2+23)/24 = 1, slot Item0 shows position 0 and Item1 shows position 5. Item2 to Item23 get -1, so they are empty and not locked, and the label reads "1/1". Switching to tab 2 with the same keyword gives an empty list and still one page. A direct tab switch through `refreshBag` does not warn, because only the keyword setter checks; the empty grid is the answer there.

A second case: the player is on page 2 of the unfiltered view and types "金". The setter sets `mPage` to 0, the list is [20], one page, and Item0 shows position 20. Before, no such view existed. Now, if a server update removes the potion while the search is active, `SaveBagInfo` calls `refreshBag`, the list becomes empty, and the clamp keeps page 0.

Callers are unaffected. `GetBagCapaCity`, `GetPropNum`, `GetPropBagPos`, `GetReCommandEquipId` and the other queries read `mBagTable` directly and ignore the keyword, so shop, sweep and one-key-dress logic sees the whole bag as before. `page`, `currBagType` and `refreshBag(int)` keep their signatures. No server message or stored data changes.

A test should pin down that an empty keyword leaves the "all" view at 48 positions and 2 pages, and that a keyword drops empty and locked positions from every tab. Words must all match, case must be ignored, and setting the keyword resets the page to 0. `LoadBagWnd` and `DetoryBagdata` must clear the keyword, and the warning should fire only when the window is open and nothing matches.

@@ -65,6 +65,10 @@
 	/// </summary>
 	public static int currBagType = 0;  //0全部 1装备 2道具 3任务物品
 	private static int mPage = 0;
+	/// <summary>
+	/// Name keyword applied on top of currBagType; an empty string means no keyword.
+	/// </summary>
+	private static string mSearchKey = string.Empty;
 	private int mPageNum = 1;
 	private GameObject mBagWndObj = null;
 	private Dictionary<int, PropStru> mBagTable = new Dictionary<int, PropStru>();
@@ -85,6 +89,27 @@
 		{
 			mPage = value;
 			getInstance().refreshBag(currBagType);
+		}
+	}
+
+	//按名称搜索(空串表示不过滤, 空格分隔的每个词都要出现在名称中)
+	public static string searchKey
+	{
+		get { return mSearchKey; }
+		// Setting the keyword goes back to the first page and refreshes the window with the
+		// current filter; leading and trailing spaces are ignored and null counts as empty.
+		set
+		{
+			string key = value == null ? string.Empty : value.Trim();
+			if (key == mSearchKey)
+				return;
+			mSearchKey = key;
+			mPage = 0;
+			BagManager mgr = getInstance();
+			mgr.refreshBag(currBagType);
+			// Only an open window warns; a closed one keeps the keyword for the next refresh.
+			if (key.Length > 0 && mgr.mBagWndObj != null && mgr.GetSearchMatchNum() == 0)
+				WarnInfoManager.getInstance().ShowWarnInfo("背包中没有找到相关道具!", 4);
 		}
 	}
 
@@ -123,6 +148,7 @@
 		}
 		mBagWndObj = UIManager.AddUIPrefabObj("Anchor_Center", "AdUI_Bag", "Button_Close", true, string.Empty);
 		mPage = 0;
+		mSearchKey = string.Empty;
 		refreshBag(0);
 		UpdateBagProp();
 	}
@@ -156,6 +182,7 @@
 		mBagTipsObj = null;
 		currBagType = 0;
 		mPage = 0;
+		mSearchKey = string.Empty;
 	}
 
 	//刷新背包界面 type:0全部 1装备 2道具 3任务物品
@@ -167,9 +194,7 @@
 		List<int> poslist = new List<int>();
 		for (int i = 0; i < MaxBagNum; i++)
 		{
-			// The "all" view lists every one of the 48 positions, including empty and locked ones;
-			// the other filters list only occupied positions of a matching tab.
-			if (type == 0 || (mBagTable.ContainsKey(i) && GetBagType(mBagTable[i].itemtype) == type))
+			if (IsPosShown(i, type))
 				poslist.Add(i);
 		}
 		// Ceiling division with a floor of 1: 30 positions give (30+23)/24 = 2 pages, and 0
@@ -193,6 +218,45 @@
 			return 1;
 		// Equipment maps to tab 1, task items to tab 3, and every other type to tab 2.
 		return itemtype == (int)propType.TASK ? 3 : 2;
+	}
+
+	// Without a keyword the "all" view lists every one of the 48 positions, including empty and
+	// locked ones; the other filters list only occupied positions of a matching tab. A keyword
+	// further limits every view to occupied positions whose item name matches it.
+	bool IsPosShown(int pos, int type)
+	{
+		bool occupied = mBagTable.ContainsKey(pos);
+		if (mSearchKey.Length == 0)
+			return type == 0 || (occupied && GetBagType(mBagTable[pos].itemtype) == type);
+		if (!occupied)
+			return false;
+		PropStru stru = mBagTable[pos];
+		if (type != 0 && GetBagType(stru.itemtype) != type)
+			return false;
+		return IsNameMatch(stru);
+	}
+
+	bool IsNameMatch(PropStru stru)
+	{
+		string name = GetItemShowName(stru.iconid, stru.itemtype);
+		// A name that is not in the tables yet never matches.
+		if (string.IsNullOrEmpty(name))
+			return false;
+		name = name.ToLower();
+		// Every word of the keyword, split by half- or full-width spaces, has to appear in the
+		// name, in any order.
+		foreach (string word in mSearchKey.ToLower().Split(' ', '\u3000'))
+		{
+			if (word.Length > 0 && !name.Contains(word))
+				return false;
+		}
+		return true;
+	}
+
+	//道具显示名(装备取装备表, 其他取道具表)
+	string GetItemShowName(int itemid, int itemtype)
+	{
+		return itemtype == (int)BagItem.EItemType.eEquipment ? EquipManager.GetEquipName(itemid) : ItemManager.GetItemName(itemid);
 	}
 
 	void SetBagItem(Transform slot, int pos)
@@ -294,6 +358,19 @@
 		for (int i = 0; i < bagCapaCity; i++)
 		{
 			if (!mBagTable.ContainsKey(i))
+				num++;
+		}
+		return num;
+	}
+
+	//当前分类下符合搜索关键字的道具格子数(无关键字时为该分类的道具格子数)
+	public int GetSearchMatchNum()
+	{
+		int num = 0;
+		for (int i = 0; i < MaxBagNum; i++)
+		{
+			// Empty positions are never counted, even in the unfiltered "all" view.
+			if (mBagTable.ContainsKey(i) && IsPosShown(i, currBagType))
 				num++;
 		}
 		return num;
